A receiving line carries twelve custom line fields, but each can only be reached by its own property name. Code that knows a field by its position, such as a loop over custom columns, has to write its own mapping from number to property. That mapping is easy to get wrong and has to be repeated wherever it is needed. Let callers read and write a line's custom fields by number, counting from one, and find out how many there are. A number outside the range should fail clearly. The existing named properties must keep working exactly as they do.

The custom line fields on WHReceivingEntity are separate string properties, LineField1, LineField2, LineField3 and so on up to LineField12. Each is a plain auto-property, and the number exists only as part of the name. That suits code that knows at compile time which field it wants. It is awkward for code that holds the position as an integer, because nothing on the class turns a number into a property.

Take a caller that has column 7 in hand and wants to store "Blue" there. With the class as it stands, it needs its own twelve-way switch, or it builds the string "LineField7" and goes through reflection. The switch is repetitive, and a slip such as sending 7 to LineField8 compiles without complaint. Reflection moves a wrong name to run time, where GetProperty simply returns null for a property that does not exist. Neither belongs in calling code when the entity itself owns the numbering.

I want the mapping to live once, beside the data. GetLineField takes a number and returns the matching string, and SetLineField takes a number and a value and assigns it. SetLineField(7, "Blue") then leaves LineField7 holding "Blue", and GetLineField(7) returns the same string. Numbering starts at one because the property names do. A zero-based index would put LineField1 at 0 and invite exactly the off-by-one mistakes this is meant to prevent.

The obvious alternative is to keep the twelve strings in a private array and have the named properties read from it, which would make the numbered access almost trivial. I decide against that because it changes how the object stores its state. A shallow copy would share the array between two lines, so writing a field on one would alter the other, and anything that serialises private fields would find a different layout. I do not know that either happens in this program, but there is no reason to take the risk for shorter methods. A switch over the existing properties is longer and leaves storage alone.

I also consider an indexer or a property returning the whole set. An indexer on this class would not say which group of fields it addresses, since the InvField values are numbered too. A collection property would become one more public property for a grid or a serialiser to pick up. Ordinary methods avoid both, as property-based binding and XML serialisation do not look at methods. A public constant is not an instance property either, so LineFieldCount does not add a value to each line.

LineFieldCount is there so that a loop need not hard-code its upper bound. A caller can go from 1 through LineFieldCount inclusive and visit every field once. Because it is a constant, its value is copied into assemblies compiled against it, so adding a thirteenth field later would mean rebuilding those callers. It would also mean extending both switches, so the constant and the methods have to be kept in step by hand.

A number outside the range needs a definite answer. Returning null from the getter would look the same as a field that has never been filled in, and ignoring the write in the setter would lose data silently. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending number and a message that gives the valid range. GetLineField(0) and SetLineField(13, "Blue") both fail this way, and the failed write assigns nothing. A null value is a different matter: the named properties accept null today, so SetLineField(3, null) stores null in LineField3 without objection.

I limit this to the line fields. The InvField properties have the same numbered shape, and the order conversion service copies InvField1 to InvField6 onto a new line by name, one assignment each. That code keeps compiling and gets the same results, since those properties are untouched. Giving that group numbered access could follow the same pattern later, but it would add roughly half as much repetitive code again here without being needed for the line fields.

The header comment has to move with the code. It says the class has no logic of its own and that nothing is computed or checked, and both claims become too broad once there are methods that validate a number. I narrow it to say that the only logic is numbered access, while keeping the warning that no value is computed or checked, because totals such as Amount and AmountIncTax still depend on whoever fills them. A short summary above LineField1 points readers to the two methods.

A test should write a distinct string to each number from 1 to LineFieldCount, then check every named property, because a round trip through the two methods alone could hide a swap made identically in both switches. It should also set the named properties directly and read them back by number. Beyond that, 0 and 13 should throw from both methods, and a new line should return null for a valid number. One thing still to check is that BaseEntity does not already declare members with these names; a clash is unlikely, given how specific they are.

@@ -1,8 +1,9 @@
 /*
- * Holds one line of a warehouse receiving document as a plain set of settable properties, with no
- * logic of its own. The values cover the item, quantities against the order and stock, pricing,
+ * Holds one line of a warehouse receiving document as a set of settable properties. Its only logic
+ * is access to the custom line fields, LineField1 to LineField12, by number.
+ * The values cover the item, quantities against the order and stock, pricing,
  * tax, discount, serial or lot data, dimensions and custom line fields, and references to other
- * documents. Nothing here is computed or checked, so totals such as Amount or AmountIncTax are
+ * documents. No value here is computed or checked, so totals such as Amount or AmountIncTax are
  * only as consistent as the code that fills them. A new instance starts with decimals at zero,
  * strings and lists null, flags false and Guids empty.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class WHReceivingEntity : BaseEntity
     {
+        /// <summary>
+        /// How many LineField properties a line has; they are numbered from 1 up to this value.
+        /// </summary>
+        public const int LineFieldCount = 12;
+
         #region Properties
         public string PartNumber { get; set; }
         public string Description { get; set; }
@@ -51,6 +57,9 @@
         public string InvField4 { get; set; }
         public string InvField5 { get; set; }
         public string InvField6 { get; set; }
+        /// <summary>
+        /// The LineField values can also be reached by number, see GetLineField and SetLineField.
+        /// </summary>
         public string LineField1 { get; set; }
         public string LineField2 { get; set; }
         public string LineField3 { get; set; }
@@ -182,5 +191,55 @@
         /// </summary>
         public byte[] imgTaxObj { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the custom line field with the given number, from 1 to LineFieldCount; null when
+        /// that field is unset. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLineField(int number)
+        {
+            switch (number)
+            {
+                case 1: return LineField1;
+                case 2: return LineField2;
+                case 3: return LineField3;
+                case 4: return LineField4;
+                case 5: return LineField5;
+                case 6: return LineField6;
+                case 7: return LineField7;
+                case 8: return LineField8;
+                case 9: return LineField9;
+                case 10: return LineField10;
+                case 11: return LineField11;
+                case 12: return LineField12;
+                default: throw new ArgumentOutOfRangeException("number", number, "Line field number must be from 1 to " + LineFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value, which may be null, in the custom line field with the given number. The
+        /// numbers accepted are the same as for GetLineField.
+        /// </summary>
+        public void SetLineField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LineField1 = value; break;
+                case 2: LineField2 = value; break;
+                case 3: LineField3 = value; break;
+                case 4: LineField4 = value; break;
+                case 5: LineField5 = value; break;
+                case 6: LineField6 = value; break;
+                case 7: LineField7 = value; break;
+                case 8: LineField8 = value; break;
+                case 9: LineField9 = value; break;
+                case 10: LineField10 = value; break;
+                case 11: LineField11 = value; break;
+                case 12: LineField12 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Line field number must be from 1 to " + LineFieldCount + ".");
+            }
+        }
+        #endregion
     }
 }
